The section name prefix collection can be reached by short name and by position, but the two do not meet. A caller who knows a short name can fetch, replace or remove the item, yet cannot ask where it sits. Creating a new prefix in one step only puts it at the end, so placing a fresh one next to a named one takes a hand-written search and separate creation. Let callers find the position of a short name, under the matching rule the name lookup uses, and create a new prefix at a chosen position. Existing calls must behave as before.

The collection offers two ways in, by name and by position, and nothing that leads from one to the other. The getter of the name indexer walks the items and hands back the matching item, so the caller learns what it is but not where it is. The setter does know the place, because it loops with `i` and writes through `this[i]` or calls `RemoveAt(i)`, but that number never leaves the accessor.

Creation has the matching gap. `AddNew` makes an item and passes it to `Add`, which goes to `base.Add`, so a new prefix lands at the end. `Insert` accepts a position but wants an item that already exists, which leaves the caller to obtain one first. Order probably matters to whoever writes these elements out or compares them, so being able to choose the place when creating is a reasonable thing to ask of a list.

Take a collection holding A, B and C, and suppose I want a new prefix X just before C. Today `AddNew("X")` gives A, B, C, X, and getting X into third place needs more work outside the class. With the new members, `IndexOfShortName("C")` gives 2 and `InsertNew(2, "X")` gives A, B, X, C. The returned object is the inserted item, so the caller can go on filling it in, just as with `AddNew`.

I want the search to exist once. The getter and the setter each carry their own comparison of `ShortName` with `==`, and a third copy for the position lookup would make it easy for the rules to drift apart. So `IndexOfShortName` holds the loop, and both accessors ask it. It keeps the `==` comparison, goes from position 0 upwards and stops at the first hit, which is what the setter's loop does already. A miss is -1, the usual .NET convention, and an empty collection gives -1 too because the loop body never runs.

For the accessors the results stay put. With A, B and C, reading `this["B"]` today stops at the second item and returns it; afterwards the lookup gives 1 and the getter returns `this[1]`. Reading `this["b"]` gives null both ways, since the comparison is case-sensitive. Assigning null to `this["B"]` calls `RemoveAt(1)` in both versions, and assigning null to an unknown name still does nothing. The one mechanical difference is that the getter moves from `foreach` to `Count` and the positional indexer, which the setter relies on already, so I expect no surprise there.

I choose the name `IndexOfShortName` over an overload of `IndexOf`. The base collection probably has an `IndexOf` that takes an item, and a string version declared here would capture a call with a literal null, because C# prefers applicable methods of the derived class. A distinct name avoids that and says what is being matched. Asking for a null short name is allowed and finds the first item whose name is null, the same comparison the indexer makes today.

I also consider turning `AddNew` into a call to `InsertNew(Count, shortName)`, which would save a few repeated lines. That would send every existing `AddNew` call through the base class's insert path instead of its add path, and whether the two are fully equivalent there would still have to be checked. Existing callers gain nothing from that risk, so `AddNew` stays on `Add`. `InsertNew` follows the same order of steps instead: it asks the factory for an item without a parent, inserts it through this class's `Insert` so that the item gets this collection as its parent, and only then sets the name. A null name leaves whatever the factory supplied.

Two edge cases deserve a word in the comments. Adding one to a missing position turns -1 into 0, so someone who wants to insert after a named prefix and skips the check would quietly insert at the front; the summary of `IndexOfShortName` says to test for -1 first. The other is duplicates. `InsertNew` does not refuse a name that is already present, and a duplicate placed ahead of the older item becomes the first match, so the name lookup then returns the new one. A position outside the list is left to the base `Insert`, which probably throws; I add no check of my own.

Nothing is required of existing users. `ResourceConsumption` builds its collection with `new SectionNamePrefixCollection(this)`, and the constructors are not touched. The new members are on the class only, so code that holds the collection as `ISectionNamePrefixCollection` needs the concrete type to reach them unless that interface is extended later. That is a separate decision, since any other implementer would be affected.

Tests should pin the position of a first, middle and missing name, the first of two equal names, and -1 for an empty collection. For `InsertNew` they should check the resulting order, the parent element, the name, and the case where no name is passed. I would also cover the indexer's replace, remove, append and do-nothing cases, because its search now goes through the shared lookup. A last case inserts a duplicate name ahead of the old one and confirms which item the name returns.

@@ -1,7 +1,7 @@
 /*
  * Keeps section name prefixes in a list that can be reached by short name as well as by position.
- * Items added through Add, Insert, AddNew or the name indexer get this collection as their parent
- * element.
+ * Items added through Add, Insert, AddNew, InsertNew or the name indexer get this collection as
+ * their parent element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,38 +27,29 @@
         {
             get
             {
-                foreach (var item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Assigning an item replaces the first item with that short name and keeps its
             // position, while assigning null removes that item. If the name is unknown, a non-null
             // value is appended and null does nothing.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        // OK, we found the same ShortName
-                        if (value != null)
-                        {
-                            // Assing the new value to the collection
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            // User wants to delete the old value from the collection
-                            RemoveAt(i);
-                        }
-                        return;
+                        // Assign the new value to the collection
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        // User wants to delete the old value from the collection
+                        RemoveAt(index);
+                    }
+                    return;
                 }
                 if (value != null)
                 {
@@ -69,10 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first item with exactly this short name, or -1 when there
+        /// is none. Check for -1 before calculating a neighbouring position from the result.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(ISectionNamePrefix item)
         {
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Creates an item like AddNew, but places it at the given position. Short names are not
+        /// checked for duplicates; the name indexer returns whichever match comes first.
+        /// </summary>
+        public ISectionNamePrefix InsertNew(int index, string shortName = null)
+        {
+            ISectionNamePrefix result = V4xxMain.Factory.CreateSectionNamePrefix(null);
+            Insert(index, result);
+            if (shortName != null)
+            {
+                result.ShortName = shortName;
+            }
+            return result;
         }
 
         public ISectionNamePrefix AddNew(string shortName = null)
